Screen modes fully decide which HUD widgets show. If a cutscene or tutorial hides one widget by disabling it, the next mode change that lists that widget turns it back on, and nothing can hand the widget back to the current mode without setting the mode again.

Add `HideModeWidgets` and `ReleaseModeWidgets` to the game screen, each taking one or more widgets. Hidden widgets disappear at once and stay hidden through every mode change. Released ones follow the current mode again, without altering the current or previous mode or reopening the death dialog. Hiding a widget that modes do not control is an argument error. Behaviour is unchanged when nothing is hidden.

SetScreenMode treats the mode as the only source of truth for visibility. It records the old mode, stores the new name, looks up the array for that name and walks every mode widget, calling Enable on the listed ones and Disable on the rest. Nothing in that loop asks whether somebody wanted a particular widget out of sight.

That makes hiding a single widget fragile. The widgets are reachable from outside, since the player UI controller already goes through GameScreenView to the screen centre label and the resource income widget, so a script can call Disable on one directly. The result lasts only until the next mode change: the loop finds the widget in the new mode's array and calls Enable, with no memory of the earlier request.

Take a widget that both "HUD_Simple" and "HUD_Weapon" list, as the game time one probably is. A tutorial disables it in "HUD_Simple", then the player draws a weapon and the mode becomes "HUD_Weapon". Under the present lines shown is not null, IndexOf gives zero or more, and the widget is enabled in the middle of the tutorial. With a hold on it, the same lookup succeeds but the extra condition on _hiddenWidgets fails, so the widget gets Disable and stays hidden.

The way back is just as awkward. To put the widget back correctly, the script has to know whether the current mode lists it, and the table is private. Setting the current mode again would do it, but SetScreenMode copies ScreenMode into PreviousScreenMode first, so the mode becomes its own previous mode. In "HUD_Death" it would also show the death dialog a second time. The comment in SetScreenModeIfItsNotEqualsCurrent warns about exactly these two effects, so I do not want release to go through that path.

One alternative is to add more modes, such as a weapon mode without the clock. That multiplies the table by every combination somebody wants hidden, and callers would then have to choose mode names according to what is being held. Another is to edit the mode arrays while a hold is active, but then the original contents must be saved and put back for every mode. A separate set of held widgets leaves the table as the plain description of each mode and adds a single condition to the decision.

So I keep a HashSet of held widgets and move the lookup and loop into a private ApplyScreenMode that takes the widgets to update. SetScreenMode passes all of _modeWidgets, while hiding and releasing pass only the ones concerned. The rule for what shows then lives in one place, and a release can never disagree with a mode change. The helper reads ScreenMode, which SetScreenMode has just set to the requested name, so the key is the same as before. It still looks the array up once, before any widget is touched, and visits the widgets in the same order.

With an empty set the added condition is always true, so existing calls get the same Enable and Disable sequence they get now. The death dialog check stays in SetScreenMode, after the widgets are updated. An unknown name, or one like "HUD_Empty" that shows none, still leaves shown null and disables everything passed in.

HideModeWidgets should refuse a widget that is outside _modeWidgets. The comment above that field says the income widget and joystick keep their own state, and the helper would treat any such widget as unlisted: it would be disabled, and a later release could not tell whether it had been on. An ArgumentException states the mistake clearly. I check all the arguments before changing the set, so a bad one in the middle of a call leaves the others exactly as they were.

Release is more lenient. It first picks out the given widgets that are really held and works only on those. Releasing something that was never hidden therefore does nothing, which suits cleanup code that runs whether or not the hold began. It also means an uncontrolled widget passed to release is not disabled by accident, and a mode widget that somebody disabled directly is not switched on by a stray release.

Release must respect the mode as it is at that moment, not as it was when the hold began. Suppose the money widget is hidden, the mode then becomes "HUD_Car", and the widget is released. The existing comment says that mode disables money, so IndexOf gives -1 and the widget stays disabled. When a mode that lists it comes next, it is enabled as usual. If the release happens in a listing mode instead, Enable is called immediately, and ScreenMode and PreviousScreenMode are untouched.

A hold is a plain flag and not a count: if two scripts hide the same widget, the first release ends the hold for both. Counting or named owners would be possible, but it would make a forgotten release harder to recover from, and I see no need for it yet. Both methods also rely on the screen having been initialized, because _modeWidgets and _screenModes are filled in by then; SetScreenMode has the same requirement, so this is no new burden.

Tests should pin down that a hidden widget is off at once, stays off across a change to another mode that lists it, and returns on release with PreviousScreenMode unchanged. They should also cover release in a mode that does not list the widget, release of a widget that was never hidden, release in "HUD_Death" without a second dialog, and the exception for an uncontrolled widget with nothing else hidden by that call. The comments describing what modes show need a sentence about holds too, since a mode's list alone no longer settles what is on screen.

@@ -2,7 +2,8 @@
  * Sets up the in-game HUD once, then switches which widgets show according to the screen mode.
  * OnInitialize initializes every widget, builds the table of modes, prepares the player, craft and
  * map panels hidden, and finally enters "HUD_Simple". SetScreenMode enables the mode widgets
- * listed for the new mode and disables the rest.
+ * listed for the new mode and disables the rest. HideModeWidgets holds chosen mode widgets hidden
+ * in every mode until ReleaseModeWidgets lets the current mode decide on them again.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.GameUi.HUD;
@@ -14,7 +15,8 @@
     /// The in-game screen. Its screen mode picks the HUD widgets that show: "HUD_Simple",
     /// "HUD_Weapon", "HUD_Groundplaced" and "HUD_Car" show their sets; "HUD_Sleep", "HUD_Map" and
     /// "HUD_Empty" show none, and "HUD_Death" also opens the death dialog. The options button opens
-    /// the pause menu.
+    /// the pause menu. HideModeWidgets keeps chosen widgets out of sight whatever the mode, and
+    /// ReleaseModeWidgets gives them back to it.
     /// </summary>
     public class UiGameScreenView : UiBaseScreenView
     {
@@ -46,6 +48,11 @@
         /// </summary>
         private UiBaseWidget[] _modeWidgets;
         private Dictionary<string, UiBaseWidget[]> _screenModes;
+
+        /// <summary>
+        /// The mode widgets held hidden. They stay disabled even in a screen mode that lists them.
+        /// </summary>
+        private readonly HashSet<UiBaseWidget> _hiddenWidgets = new HashSet<UiBaseWidget>();
 
         protected override void OnInitialize()
         {
@@ -87,15 +94,28 @@
             // same.
             PreviousScreenMode = ScreenMode;
             ScreenMode = screenModeName;
+            ApplyScreenMode(_modeWidgets);
+            if (screenModeName == "HUD_Death")
+            {
+                GameManager.DisplayManager.ShowDialogView(DeadDialog, null);
+            }
+        }
+
+        /// <summary>
+        /// Enables those of the given widgets that the current screen mode lists and that are not
+        /// held hidden, and disables the others.
+        /// </summary>
+        private void ApplyScreenMode(UiBaseWidget[] widgets)
+        {
             UiBaseWidget[] shown;
-            // A name missing from the table leaves shown null, so every mode widget is disabled.
+            // A name missing from the table leaves shown null, so every given widget is disabled.
             // "HUD_Car", for example, disables the quick slots, mode buttons, money, weapon and
             // construction widgets.
-            _screenModes.TryGetValue(screenModeName, out shown);
-            foreach (UiBaseWidget widget in _modeWidgets)
+            _screenModes.TryGetValue(ScreenMode, out shown);
+            foreach (UiBaseWidget widget in widgets)
             {
                 // Membership is checked by reference within the mode's array.
-                if (shown != null && System.Array.IndexOf(shown, widget) >= 0)
+                if (shown != null && System.Array.IndexOf(shown, widget) >= 0 && !_hiddenWidgets.Contains(widget))
                 {
                     widget.Enable();
                 }
@@ -103,10 +123,6 @@
                 {
                     widget.Disable();
                 }
-            }
-            if (screenModeName == "HUD_Death")
-            {
-                GameManager.DisplayManager.ShowDialogView(DeadDialog, null);
             }
         }
 
@@ -119,5 +135,34 @@
                 SetScreenMode(screenModeName);
             }
         }
+
+        /// <summary>
+        /// Hides the given mode widgets at once and keeps them hidden through every mode change.
+        /// </summary>
+        public void HideModeWidgets(params UiBaseWidget[] widgets)
+        {
+            foreach (UiBaseWidget widget in widgets)
+            {
+                // Other widgets keep their own state, which a release could not restore.
+                if (System.Array.IndexOf(_modeWidgets, widget) < 0)
+                {
+                    throw new System.ArgumentException("Screen modes do not control this widget.", "widgets");
+                }
+            }
+            _hiddenWidgets.UnionWith(widgets);
+            ApplyScreenMode(widgets);
+        }
+
+        /// <summary>
+        /// Lets the current screen mode decide again on the given widgets. Those that are not held
+        /// hidden are left as they are.
+        /// </summary>
+        public void ReleaseModeWidgets(params UiBaseWidget[] widgets)
+        {
+            UiBaseWidget[] held = System.Array.FindAll(widgets, widget => _hiddenWidgets.Contains(widget));
+            _hiddenWidgets.ExceptWith(held);
+            // Not SetScreenMode, which would overwrite the previous mode.
+            ApplyScreenMode(held);
+        }
     }
 }
